The pot's break lifecycle runs on a bare integer whose meanings live only in a comment, and the transitions between those values are not protected. The break-complete callback is never cleared, so it stays attached when the pooled pot is reused, and it forces the fade no matter what state the pot is in. A pot that is already fading can also be broken again, which replays the break clip and sound and awards score twice. The lifecycle should be explicit: only an intact pot breaks, only the finished break clip starts the fade, and each respawn starts clean.

The pot tracks its lifecycle in `stateIndex`, a plain int. The class summary says 0 is intact, 1 means the break clip is playing, 2 means fading and 3 means already despawned. The field comment says something looser, "0: not break, 1~: break". Every check is a literal comparison against one of those numbers. The meaning of each number lives only in comments, and the transitions are spread across `OnSpawned`, `Update`, `SetBreaked` and `BreakCompleteDelegate`, with nothing to make them agree.

The concrete weakness is the break-complete callback. `SetBreaked` assigns `anim.animationCompleteDelegate = BreakCompleteDelegate` and nothing ever clears it. `OnSpawned` plays the idle clip "Pot" + indexKind, resets the colour and sets `stateIndex = 0`, but the delegate from the previous life is still attached. `BreakCompleteDelegate` sets `stateIndex = 2` without checking what state the pot is in. So if the idle clip of a reused pot ever reports completion, the pot starts fading while it is intact and its collider is still on. That is probably the case for a non-looping idle clip.

Take a pot that broke once, faded and went back to the pool. On its next spawn it plays "Pot1" with the callback still attached. If that clip completes, `stateIndex` becomes 2 and the fade block subtracts `Time.deltaTime * 3` from alpha each frame. From alpha 1 the pot is gone in about a third of a second, without ever being hit, without the break sound and without score. Under the new code `OnSpawned` clears the callback before playing the idle clip. Even a stale callback arriving later is ignored, because the pot is Intact rather than Breaking.

The second gap is in `SetBreaked`. It only returns early when `stateIndex == 1`. If it is called while the pot is fading (state 2), it sets the state back to 1, plays the break clip again and spawns the break sound and the blade effect. It may roll the BurningSoul chance again, adds a combo when `RunnerPlayer.RP.isComboOn` and calls `AddScore(15.0f)` a second time. Alpha is not reset there, so the second break clip would play half transparent.

Suppose a pot is at alpha 0.5 and `SetBreaked` is called. Today it re-breaks and scores again. Afterwards it returns at once. In practice the collider is disabled on the first break, so the trigger path from the attack sphere, which checks the "Pot" tag, probably cannot reach a broken pot. A direct call still could, and the guard should not depend on the collider.

I want to replace the int with a private enum: Intact, Breaking, Fading, Despawned. These are the four states the summary already lists, now with names the compiler checks. The guard in `SetBreaked` then becomes "only when Intact". That covers Breaking, Fading and Despawned together, instead of naming only one of them. `BreakCompleteDelegate` moves to Fading only from Breaking, and it detaches itself as it does. Any completion callback that arrives in another state is treated as stale and ignored.

The code suggests a smaller alternative: keep the int and add `anim.animationCompleteDelegate = null` to `OnSpawned`. That fixes the reuse case, but it leaves the unconditional `stateIndex = 2` and the one-state guard in `SetBreaked`. It also keeps the three-way agreement between the comment, the field comment and the literals. Since every place that touches the state has to be looked at anyway, naming the states is the cleaner way to make the rules stick.

Despawning is the other part of the state machine. `Update` calls `PoolManager.Pools["Pool"].Despawn(trans)` from three places: the wrapped-around check, the left-edge check and the end of the fade. The fade path first bumps `stateIndex` to 3 with a comment saying this keeps the pot from being despawned twice. I want one private helper that marks the pot Despawned and hands it to the pool, and that does nothing if the pot is already marked. All three call sites then go through it, and the special increment in the fade disappears, along with its comment.

`OnDespawned` also sets the state to Despawned and clears the completion callback. This covers a pot that leaves the screen in the middle of its break clip: it goes back to the pool still in Breaking with the callback attached. Once `OnSpawned` runs again, the state is Intact regardless.

The ordering inside `OnSpawned` matters a little. I clear the callback before `anim.Play`, so that nothing the play call triggers can reach the old handler. The state is still set to Intact after the colour reset, as it is now. `isOutOfCamera` handling, `indexKind` selection and the collider re-enable stay as they are.

The order inside `SetBreaked` is also unchanged after the guard. It disables the collider, plays the break clip, attaches the callback, spawns the sound, the blade effect and the 25% BurningSoul effect, adds a combo when `RunnerPlayer.RP.isComboOn`, and spawns the plus-score effect from `AddScore(15.0f)`. Only the entry condition and the state name change. The public members stay as they are: `Prefab_BreakPot`, `Prefab_BurningSoul`, `OnSpawned`, `OnDespawned`, `SetBreaked` and `BreakCompleteDelegate`. The scene setup that assigns the two prefabs keeps working unchanged.

Edge cases I need to handle:
- **Frame skipping.** The early return on `isThisFrameSkip` is untouched, so the fade still pauses on skipped frames, as it does today.
- **Overshooting alpha.** A pot whose alpha overshoots below zero despawns once. The helper then refuses a second call even if something else reaches it in the same frame.
- **Stale callbacks.** A callback whose clip id belongs to the idle clip cannot cause harm, because the state check runs before anything else. I do not need to compare clip ids, which would mean knowing the ids tk2d assigns to the "_Break" clips.

The summary comment has to be rewritten to describe the named states instead of numbers. The field comment goes away along with the int, and the comment on the early return in `SetBreaked` has to say that every non-intact state is ignored, not just the break clip.

A test should pin down these behaviours:
- A fresh spawn is Intact with no completion callback attached.
- Calling `BreakCompleteDelegate` on an intact pot leaves it intact at full alpha.
- Calling `SetBreaked` twice, or once during the fade, adds score and spawns the break sound only once.
- The fade still ends in exactly one despawn once alpha reaches zero.
- A pot respawned after being despawned mid-break plays its idle clip and is not faded by the old callback.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Breakable pot. stateIndex runs 0 intact, 1 break clip playing, 2 fading, 3 already despawned.
+/// Breakable pot. A pot moves through PotState in order: Intact, Breaking while the break clip
+/// plays, Fading once that clip has finished, and Despawned once it has been returned to the pool.
+/// Only an intact pot can be broken, and only the completed break clip can start the fade.
 /// </summary>
 public class Pot : MonoBehaviour
 {
@@ -13,7 +15,15 @@
 
     int indexKind;
 
-    int stateIndex; // 0: not break, 1~: break
+    enum PotState
+    {
+        Intact,     // can be hit
+        Breaking,   // break clip playing, collider off
+        Fading,     // break clip finished, alpha running down
+        Despawned   // returned to the pool, waiting for OnSpawned
+    }
+
+    PotState state;
 
     bool isOutOfCamera;
 
@@ -36,16 +46,23 @@
         // Integer Random.Range excludes the maximum, so indexKind is 0 or 1, choosing clip "Pot0"
         // or "Pot1".
         indexKind = Random.Range(0, 2); // arg1 < arg2
+        // Drop any completion callback left over from a previous break, so the idle clip finishing
+        // can never start the fade on an intact pot.
+        anim.animationCompleteDelegate = null;
         anim.Play("Pot" + indexKind);
         anim.color = Color.white;
 
-        stateIndex = 0;
+        state = PotState.Intact;
 
         isOutOfCamera = false;
     }
 
     public void OnDespawned()
     {
+        // A pot can leave the screen in the middle of its break clip; forget that break entirely.
+        state = PotState.Despawned;
+        anim.animationCompleteDelegate = null;
+
         // Unparent on despawn so the pooled pot does not stay attached to whatever carried it.
         transform.parent = null;
     }
@@ -68,7 +85,7 @@
         {
             if (trans.position.x > ConstVariable.halfWidth)
             {
-                PoolManager.Pools["Pool"].Despawn(trans);
+                DespawnSelf();
 
                 return;
             }
@@ -76,12 +93,12 @@
 
         if (trans.position.x < -ConstVariable.halfWidth - 0.2f)
         {
-            PoolManager.Pools["Pool"].Despawn(trans);
+            DespawnSelf();
 
             return;
         }
 
-        if (stateIndex == 2) // break complete
+        if (state == PotState.Fading)
         {
             colorTemp = anim.color;
             // Alpha drops 3 per second, so the fade from 1 to 0 takes about 0.33 s.
@@ -89,22 +106,33 @@
             anim.color = colorTemp;
             if (colorTemp.a <= 0.0f)
             {
-                // Leaves state 2 so the pot is not despawned a second time.
-                stateIndex++;
-                PoolManager.Pools["Pool"].Despawn(trans);
+                DespawnSelf();
             }
         }
     }
 
-    public void SetBreaked()
+    void DespawnSelf()
     {
-        // Repeat hits while the break clip plays are ignored.
-        if (stateIndex == 1)
+        // A pot that has already gone back to the pool must not be handed back a second time.
+        if (state == PotState.Despawned)
         {
             return;
         }
 
-        stateIndex = 1;
+        state = PotState.Despawned;
+        PoolManager.Pools["Pool"].Despawn(trans);
+    }
+
+    public void SetBreaked()
+    {
+        // Only an intact pot can break; hits while the break clip plays, while the pot fades or
+        // after it has been despawned are ignored.
+        if (state != PotState.Intact)
+        {
+            return;
+        }
+
+        state = PotState.Breaking;
 
         collider.enabled = false;
 
@@ -132,6 +160,13 @@
     }
     public void BreakCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
-        stateIndex = 2;
+        // Only the break clip may start the fade; a callback arriving in any other state is stale.
+        if (state != PotState.Breaking)
+        {
+            return;
+        }
+
+        anim.animationCompleteDelegate = null;
+        state = PotState.Fading;
     }
 }
